A special-information form arrives with everything needed to judge its entries: each field has a current value, a maximum character count, a required flag and a tab position. The form model never applies those rules, so a required field left blank or an over-long value passes unnoticed unless every consumer writes its own check. Let a form report which of its entries are missing or too long, in the order a user tabs through them, with a readable description for each. The XML format must stay exactly as it is, and documents with bad entries must still load and save.

The form model today is a pure carrier. SIForm holds its fields in the TheSIFields array, and each SIField exposes FLDMAXCHARS as Width, FLDREQUIRED as FieldRequired and TABORDER as FieldTabIndex, all plain int properties with a getter and a setter. The serializer fills them, the caller reads them, and nothing compares one with another. A field can say that it is required and at most five characters long while its value is empty or twelve characters long, and the object accepts both silently.

The cause is not a faulty comparison but the absence of any. The rules and the value they govern sit side by side in the same object, so this is the natural place to bring them together. I know that the sample login converter and the sample login logic both build SIForm objects with their TheSIFields; leaving the rule to such callers invites each of them to interpret the flag and the limit slightly differently.

One option is to enforce the rules in the setters, so that assigning an over-long value throws. I reject it because of deserialization: the serializer assigns attributes in whatever order it meets them, so a value can arrive before its limit does. It would also turn documents that load today into failures. A form that is half filled in is a legitimate thing to store and reopen, so the check has to be something the caller asks for.

I therefore put the check in ordinary methods. SIField gets CheckEntry, which looks only at its own members and returns either null or one problem, and SIForm gets CheckEntries, which runs it over all fields and collects what comes back. XmlSerializer maps public fields and properties and takes no notice of methods, so the written elements and attributes stay as they are. A public settable property for the outcome would need XmlIgnore to keep it out of the document, and would go stale as soon as a value changed.

The required flag needs care because it is an int and not a bool. I treat 0 as optional and every other value as required. An unset int is 0, so a field whose flag nobody fills in stays optional, which is the harmless reading. Testing for exactly 1 would be narrower and would miss a source that writes true as -1. I infer this meaning from the attribute name and the type; whether any producer uses other numbers with a special sense still has to be checked.

The same reasoning applies to the limit. Width is 0 when nobody sets it, and a literal reading would make every non-empty entry too long. I take zero or less as no limit, and state that on the property, because someone who sees only the attribute name could easily assume otherwise. An entry whose length equals the limit is allowed; only a greater length is a problem.

Take a field with Label "Batch", FieldRequired 1, Width 5 and CurrentValue "". Under the present lines the form holds these values and offers no answer about them. Under the new lines CheckEntry returns a problem of type Missing whose description is "'Batch' is required." With CurrentValue "AB12345" the result is TooLong and "'Batch' has 7 characters but allows 5." With "AB123" the result is null, since five is not greater than five.

For a required field I count white space as missing, because a user who types two spaces has not answered the prompt. That makes the order of the two tests matter: a required field with a limit of five and ten spaces is reported once, as Missing, since shortening the spaces would not help. An optional field with the same ten spaces is TooLong, because its stored text really does exceed the limit. Each field thus yields at most one problem, which keeps the result simple to show beside the field.

Length here means string.Length, so it counts UTF-16 units. A character outside the basic plane counts as two. If the limit mirrors a database column, that probably errs on the strict side or matches it, and I prefer the plain measure to something cleverer that the rest of the system may not share.

The order of the result is part of the feature. If a screen moves the cursor to the first bad field, that should be the first one the user reaches, not the first in the array. I sort by FieldTabIndex using OrderBy, which is stable, so fields that share a position keep their document order; that covers a form where all tab positions are 0. Array.Sort would give no such promise and would also reorder the caller's own array if applied to TheSIFields directly. The ordered list is useful by itself, so GetFieldsInTabOrder is public.

A null TheSIFields is a real state, since nothing initialises the property. Such a form has no entries to judge, so both methods return an empty array. A null element inside the array is skipped for the same reason: it carries no rule. Neither method changes the form, and the fields in the ordered array are the same objects the form holds.

Each problem has to say which field, which rule and what to tell the user. SIFieldProblem carries the SIField itself, so a caller can reach its number or position without a lookup, plus an enum value to branch on and the text. Reusing SIMCException is tempting, since it already has an error description, but it is a record of application errors made to travel in the document, and an unfinished entry is not one. The text names the field by its Label, then by its Name, then by its number, so a field without a prompt is still identifiable.

I leave DataType out. It is a free string and nothing in these lines says which values it may take, so any check that a value is a number or a date would rest on a guess. The new enum sits beside DocumentObjectAssociationType but has no XmlEnum texts, because it never reaches a document. The file needs two more using directives, one for the ordering and one for the enum's namespace; the comment at its top also has to mention that the form now judges its entries.

Tests should pin the boundaries: a length equal to the limit, one above it, a limit of 0 with a long value, and a flag of 0, 1 and -1 with a blank value. One should set tab positions 2, 1 and 1 and expect the two fields at position 1 first, in array order, with the array itself untouched. Another should check a null field array. Last, serializing a form before and after calling CheckEntries should give the same text, and a document holding an over-long value should still deserialize, since no rule runs on loading.

@@ -2,10 +2,13 @@
  * Maps an XML document to objects for XmlSerializer: a SIMC root with version, user and
  * container-flag attributes plus one SAMPLEGROUP child, an error record held as string attributes,
  * and a form holding a list of positioned, styled fields. The tag strings fix the XML format;
- * renaming a property alone does not change it.
+ * renaming a property alone does not change it. A form can also check its entries against the rules
+ * its fields carry; those checks are plain methods and add nothing to the XML.
  */
 using Priletor.Online.SIMC.Models;
+using Priletor.Online.SIMC.Models.Enums;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Priletor.Online.SIMC.Models
@@ -93,6 +96,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A form and its fields. No rule is applied on reading or writing, so a document with missing
+    /// or over-long entries still loads and saves; CheckEntries reports them on request.
+    /// </summary>
     public class SIForm
     {
         #region XmlAttributes
@@ -111,6 +118,37 @@
         [XmlArray("SIFIELDS"), XmlArrayItem("SIFIELD", typeof(SIField))]
         public SIField[] TheSIFields { get; set; }
         #endregion
+
+        #region Entry checks
+        /// <summary>
+        /// Returns a new array and leaves TheSIFields as it is. Fields sharing a tab position, such
+        /// as the 0 of fields that set none, keep their document order.
+        /// </summary>
+        public SIField[] GetFieldsInTabOrder()
+        {
+            if (TheSIFields == null)
+            {
+                return new SIField[] { };
+            }
+
+            return TheSIFields
+                .Where(x => x != null)
+                .OrderBy(x => x.FieldTabIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reports at most one problem per field, in tab order; the array is empty when every entry
+        /// keeps the rules of its field.
+        /// </summary>
+        public SIFieldProblem[] CheckEntries()
+        {
+            return GetFieldsInTabOrder()
+                .Select(x => x.CheckEntry())
+                .Where(x => x != null)
+                .ToArray();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -129,6 +167,10 @@
         [XmlAttribute("FLDTYPE")]
         public string DataType { get; set; }
 
+        /// <summary>
+        /// The most characters an entry may have. CheckEntry takes 0, the value when unset, or less
+        /// as no limit.
+        /// </summary>
         [XmlAttribute("FLDMAXCHARS")]
         public int Width { get; set; }
 
@@ -150,6 +192,10 @@
         [XmlAttribute("FLDFONTCOLOR")]
         public int FieldFontColor { get; set; }
 
+        /// <summary>
+        /// A number rather than true or false. CheckEntry takes 0 as optional and any other value
+        /// as required.
+        /// </summary>
         [XmlAttribute("FLDREQUIRED")]
         public int FieldRequired { get; set; }
 
@@ -165,6 +211,65 @@
         [XmlAttribute("TABORDER")]
         public int FieldTabIndex { get; set; }
         #endregion
+
+        #region Entry checks
+        /// <summary>
+        /// Returns null when the entry keeps the rules of this field. A blank entry in a required
+        /// field is reported as missing only, even if its white space exceeds the limit.
+        /// </summary>
+        public SIFieldProblem CheckEntry()
+        {
+            if (FieldRequired != 0 && string.IsNullOrWhiteSpace(CurrentValue))
+            {
+                return new SIFieldProblem(this, SIFieldProblemType.Missing,
+                    string.Format("'{0}' is required.", GetDisplayName()));
+            }
+
+            if (Width > 0 && CurrentValue != null && CurrentValue.Length > Width)
+            {
+                return new SIFieldProblem(this, SIFieldProblemType.TooLong,
+                    string.Format("'{0}' has {1} characters but allows {2}.",
+                        GetDisplayName(), CurrentValue.Length, Width));
+            }
+
+            return null;
+        }
+
+        private string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                return Label.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name.Trim();
+            }
+
+            return "Field " + FieldNo;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A field whose entry breaks one of the field's own rules. It is an answer for the caller and
+    /// has no place in the XML document.
+    /// </summary>
+    public class SIFieldProblem
+    {
+        public SIFieldProblem(SIField field, SIFieldProblemType problemType, string description)
+        {
+            Field = field;
+            ProblemType = problemType;
+            Description = description;
+        }
+
+        public SIField Field { get; private set; }
+
+        public SIFieldProblemType ProblemType { get; private set; }
+
+        public string Description { get; private set; }
     }
 
     /// <summary>
@@ -198,4 +303,20 @@
         [XmlEnum("ATTACH")]
         Attach
     }
+
+    /// <summary>
+    /// The rule that the entry of a form field breaks. It is never written to a document, so the
+    /// members carry no XmlEnum text.
+    /// </summary>
+    public enum SIFieldProblemType
+    {
+        /// <summary>
+        /// The field is required and its entry is null, empty or only white space.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The entry has more characters than the field allows.
+        /// </summary>
+        TooLong
+    }
 }
